Code that registers to hear when a CMS list has loaded cannot rely on being told. Handlers run in the middle of LoadContent, before related lists and State are final and with the data lock held. A handler registered just after that moment is accepted but not called for that load, and a failing relation refresh announces a load and then its reversal.

Handlers should hear once, after a successful load is complete, and not about a load that fails. Setting IsDataLoaded directly should keep State in step. A copy, which holds no items, should start out as not loaded.

The trouble starts where LoadContent assigns IsDataLoaded = true. That goes through the property setter, which raises LoadedChanged on the spot. At that moment the load is not finished: RefreshRelatedLists has yet to run, and State is still U because Q is only written near the end of the try block. A handler that looks at the related lists or at State when it is called sees values from before the load completed.

The setter's comment says the event is raised outside the data lock so handlers run without holding it. That is true when the property is set from elsewhere, but LoadContent assigns it inside its own lock on dataLock. C# locks are re-entrant, so leaving the inner lock releases nothing, and the handler runs with dataLock held. If it waits on another thread that reads IsDataLoaded, both stop for good.

The second fault is a lost notification. RegisterLoadedHandler accepts a handler whenever State is not Q. Between the event being raised and state becoming Q there is a window that spans the relation refresh and the log call. A handler that arrives there is told registered is true, yet the event for this load has already gone by. Its owner waits for a call that comes only if the flag happens to change again later.

A race between two loaders opens the same window again. Both can see IsDataLoaded as false, and the first can then complete the whole load. The second sets State to U before taking dataLock, finds the data loaded and puts Q back. For that short time a fully loaded list claims to be loading, and a registration is accepted that nothing will answer.

A failing refresh shows the third fault. Say the delegate adds 3 items and returns true, and RefreshRelatedLists then throws. Today the handler is called once with IsDataLoaded true and State U, then again from the catch block when the flag goes back to false, and State ends as R. With the new lines the flag goes to true and back to false under the lock, State ends as R, and the handler is not called at all.

The cure is to make two things one step: moving State to Q and reading the registered handlers. Both happen in a single lock on stateLock, the lock RegisterLoadedHandler already holds while it decides. A registration then either comes first and is part of what is read, or comes second and finds Q. In the window described above, the handler is now accepted while State is still U and is called when the load completes.

I considered having RegisterLoadedHandler look at IsDataLoaded instead of State. That getter takes dataLock, which LoadContent holds for the whole load, so registering would block until the load was over, which defeats the purpose of a callback. It would also take stateLock first and dataLock second, while the load path nests them the other way round, and that invites a deadlock. Keeping State as the deciding value and dataLock before stateLock avoids both.

Inside the load I still set the isDataLoaded field before RefreshRelatedLists, and hold back only the event. The list services receive this list during the refresh, and I have to allow that they ask it for content. If the flag were still false then, such a call could start a second load from inside the first. The order of flag and refresh is therefore kept.

The delegate also receives the list, and it might set IsDataLoaded itself. If the setter raised the event at that point, the early notification would be back, followed by a second one at the end. A private isLoading field, touched only under dataLock, tells the setter to store the value and leave the announcement to LoadContent. Since the loading thread owns that lock throughout, no other thread can find the field true. A finally block resets it.

LoadContent now puts the try block inside the data lock, so a failure is undone before another thread can read the flag. It compares the flag at the end with wasLoaded, taken at the start, and collects handlers only if they differ. U is set only when a load really begins, which closes the race between two loaders. The log call moves under the lock, ahead of the state change, so an exception from it still counts as a failed load and no success has been announced by then.

The call to the handlers sits after the lock and outside the try block. Today an exception from a handler is treated as a failed load: it is caught, the flag is reset, and the same handler is called again by that reset. A handler that throws both times escapes to the caller, with State left at U. From now on its exception goes to the caller of LoadContent once, and the list stays loaded with State at Q, because the load itself did succeed.

The setter needs the same pairing when used directly. Setting IsDataLoaded to true on a list in state N today raises the event and leaves N, so a later registration is accepted for a load that has already been announced. Setting it to false on a loaded list leaves Q, so registration is refused although the content is due to be loaded again. The new setter moves to Q on true, and from Q to N on false. Any other state, such as R, is left alone when the flag is cleared.

CreateCopy has the same mismatch in a simpler form. It passes State on, but the flag does not travel and the copy holds no items. A copy of a list in state Q therefore refuses handlers even though nothing is in it. Without that assignment the copy keeps whatever state its constructor gives it, which is N. Fields, DataModel and SortExpression are still handed over. Code that reads State on a fresh copy to learn about its source would notice; I think that is unlikely, but it is worth a search.

Tests should pin down what a handler sees: one call per successful load, with State at Q, the related lists replaced, and another thread able to read IsDataLoaded while the handler runs. A handler registered from inside the relation refresh should be accepted and then called. A throwing refresh and a delegate that returns false should each give no call and state R, and a retry that succeeds should give exactly one. Setting the flag both ways, and registering on a copy of a loaded list, complete the set.

@@ -39,6 +39,12 @@
         /// This object is an instance variable for the IsDataLoaded property.
         /// </summary>
         private bool isDataLoaded;
+
+        /// <summary>
+        /// This field is true while LoadContent is populating the list.  It is only used under dataLock, which
+        /// LoadContent holds for the whole load, so only the loading thread can ever see it set.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// This object is an instance variable for the State property.
@@ -381,30 +387,39 @@
             {
                 // The change is decided under dataLock, but the event is raised outside it so
                 // handlers run without holding the data lock.
-                bool changed = false;
+                EventHandler handler = null;
                 lock (dataLock)
                 {
                     if (isDataLoaded != value)
                     {
                         isDataLoaded = value;
-                        changed = true;
+
+                        // During a load, LoadContent sets the state and raises the event itself
+                        // once everything is in place.
+                        if (!isLoading)
+                        {
+                            // The state moves and the handlers are read in one step, because
+                            // RegisterLoadedHandler decides by the state under the same lock.
+                            lock (stateLock)
+                            {
+                                if (value)
+                                {
+                                    state = LUI.Q;
+                                }
+                                else if (state == LUI.Q)
+                                {
+                                    state = LUI.N;
+                                }
+
+                                handler = LoadedChanged;
+                            }
+                        }
                     }
                 }
 
-                if (changed)
-                {
-                    EventHandler handler;
-                    // The handler is read under stateLock because RegisterLoadedHandler adds
-                    // handlers under that lock.
-                    lock (stateLock)
-                    {
-                        handler = LoadedChanged;
-                    }
-
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -579,7 +594,9 @@
 #region Events
 
         /// <summary>
-        /// This event fires anytime the IsDataLoaded property's value changes.
+        /// This event fires anytime the IsDataLoaded property's value changes.  For a load through LoadContent it
+        /// fires once, after the content, the related lists and the state are all in place; a load that fails
+        /// does not fire it.
         /// </summary>
         internal event EventHandler LoadedChanged;
 
@@ -614,9 +631,8 @@
             content.ApplicationItemId = ApplicationItemId;
             content.CmsListTypeId = CmsListTypeId;
             content.DataTableId = DataTableId;
-            // State and the cached Fields and DataModel are shared with the copy, but IsDataLoaded
-            // is not, so the copy can report a loaded state while holding no items.
-            content.State = State;
+            // The cached Fields and DataModel are shared with the copy.  State is not: the copy
+            // holds no items, so it keeps the N state of a new list and accepts loaded handlers.
             content.Fields = Fields;
             content.DataModel = DataModel;
             content.SortExpression = SortExpression;
@@ -637,20 +653,20 @@
                 // change.
                 if (LoadData != null)
                 {
-                    try
+                    EventHandler handler = null;
+                    lock (dataLock)
                     {
-                        lock (stateLock)
+                        // Another thread may have finished the load while this one waited for the lock.
+                        bool wasLoaded = isDataLoaded;
+                        try
                         {
-                            // U marks a load in progress; State takes stateLock again, which is
-                            // allowed because C# locks are re-entrant.
-                            State = LUI.U;
-                        }
-
-                        bool loaded;
-                        lock (dataLock)
-                        {
-                            if (!isDataLoaded)
+                            if (!wasLoaded)
                             {
+                                // U marks a load in progress; it is set only when a load really
+                                // starts, so a loaded list does not leave state Q here.
+                                State = LUI.U;
+                                isLoading = true;
+
                                 // Make sure list is empty - the load populates directly into this list.
                                 base.Clear();
 
@@ -658,8 +674,9 @@
                                 if (LoadData(this))
                                 {
                                     // If the delegate returns false the list stays unloaded, so the
-                                    // next call tries again, and the state below becomes R.
-                                    IsDataLoaded = true;
+                                    // next call tries again, and the state below becomes R.  The field
+                                    // is set directly because the event has to wait for the relations.
+                                    isDataLoaded = true;
                                 }
 
                                 // Relations are refreshed after every load attempt that does not
@@ -667,34 +684,38 @@
                                 RefreshRelatedLists();
                             }
 
-                            loaded = isDataLoaded;
+                            ZWI.C(WEB.U(231809), WEB.U(231816), new object[] { Name, Count });
                         }
-
-                        ZWI.C(WEB.U(231809), WEB.U(231816), new object[] { Name, Count });
-
-                        lock (stateLock)
+                        catch (Exception e)
                         {
-                            // The field is written directly, under the same lock the State
-                            // property uses.
-                            state = loaded ? LUI.Q : LUI.R;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        ZWI.H(e);
-
-                        lock (dataLock)
-                        {
+                            ZWI.H(e);
+
                             // An exception from the delegate, the relation refresh or the logging
                             // ends with the list unloaded and in state R, so a later call retries;
                             // items added before the exception stay in the list.
-                            IsDataLoaded = false;
+                            isDataLoaded = false;
+                        }
+                        finally
+                        {
+                            isLoading = false;
                         }
 
                         lock (stateLock)
                         {
-                            state = LUI.R;
+                            // The final state is set and the handlers are read in one step, so a
+                            // handler is either called below or refused by RegisterLoadedHandler.
+                            state = isDataLoaded ? LUI.Q : LUI.R;
+                            if (isDataLoaded != wasLoaded)
+                            {
+                                handler = LoadedChanged;
+                            }
                         }
+                    }
+
+                    // Handlers run without any lock held and see the finished list.
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
@@ -752,7 +773,8 @@
             BHI.N(WEB.U(231843), handler);
             lock (stateLock)
             {
-                // Register the handler for notification when the list is loaded.
+                // Register the handler for notification when the list is loaded.  The state becomes Q
+                // and the handlers are read under this same lock, so an accepted handler is not missed.
                 if (State != LUI.Q)
                 {
                     if (handler != null)
@@ -760,13 +782,13 @@
                         LoadedChanged += handler;
                     }
 
-                    // States other than Q, including R, accept the handler; it runs whenever
-                    // IsDataLoaded next changes.
+                    // States other than Q, including R, accept the handler; it runs when a load
+                    // next completes or IsDataLoaded is set to a different value.
                     registered = true;
                 }
                 else
                 {
-                    // The list is already loaded.  No further callback notification is possible.
+                    // The list is already loaded, so the caller can use its content right away.
                     registered = false;
                 }
             }
